The item mirror only honours its public settings as they stood at startup. Setting onlyItem later does not stop count, level and grade from reaching the target, and clearing it later never starts them. If it is set by the time the mirror is destroyed, the mirror keeps pushing those values. Repointing itemdata mixes one item with another's numbers and leaves the first source attached.

onlyItem should count at the moment each value arrives. The mirror should stay with the source it started with, whatever itemdata says later, and let go of it completely on destruction.

The mirror decides what to listen to in Awake and what to stop listening to in OnDestroy, and each time it reads the public fields itemdata and onlyItem afresh. That is only correct if neither field changes in between. Both are public and can be set by any script or in the inspector during play, so the two readings can disagree. When they do, the events hooked up are not the events released.

Take onlyItem first. Suppose it is false in Awake, so all four events are hooked up, and a script then sets it to true. A count of 5 arrives from the source. Itemdata_OnCountSetted checks only that target is not null, so it calls target.SetItemCount(5) although the setting now says counts should stay put. With the check inside the handler, the same 5 is ignored and the target keeps its own count.

The same sequence goes wrong again at the end. OnDestroy sees onlyItem as true and skips the whole block that releases count, level and grade. The source still holds those three handlers, and therefore the destroyed component. If a count of 7 follows while the target is alive, the handler still runs and passes 7 on, because nothing in it depends on the component itself being alive. Once all four events are released regardless of the setting, that 7 goes nowhere.

The opposite direction is quieter but just as wrong. If onlyItem is true in Awake and cleared afterwards, the three events were never hooked up, so no later count, level or grade ever reaches the target. Subscribing to everything up front and asking onlyItem at the moment of forwarding settles both directions with one rule. The cost is three handlers that return early when only the item is mirrored, which is negligible for events of this sort.

The second field is itemdata. If it is pointed from source A to source B after Awake, the subscriptions stay on A. When A raises OnChanged, the item handler reads itemdata and so copies B's item, while a count from A is forwarded as A's count. The target ends up with B's item and A's number. OnDestroy then removes the handlers from B, where they were never added, and leaves them on A. A private reference named source, set in Awake after the optional swap, gives every step the same object: the target gets A's item with A's count, and A is the one released.

I considered having the mirror follow a repointed itemdata instead. Nothing tells the component that a plain public field was assigned, so that would take polling every frame or turning the field into a property, and the latter would probably drop the value Unity serializes for it. Neither is justified here. Staying with the source chosen in Awake is predictable, and the visible difference is limited to a mirror whose itemdata was reassigned, which today shows a mixture. The item handler could also read its obj parameter, but that relies on the sender always passing itself, which I would have to check in GUIData_Item; the stored reference needs no such assumption.

Another option was to store a copy of onlyItem beside the source and use that in OnDestroy. It would cure the leftover subscriptions but freeze the setting at its Awake value, so a later change would still have no effect. Reading it live is closer to what a public switch promises, and it leaves one thing fewer to keep consistent.

OnDestroy needs some care. If Awake finds no source, its first subscription throws as it does now, and the private reference remains null even if someone assigns itemdata afterwards. Releasing through it would then throw, so OnDestroy returns early in that case. The test has to be a plain reference comparison, because Unity's own == reports a destroyed object as null. A source destroyed just before the mirror would otherwise be skipped, whereas the present code still detaches from it.

Some limits stay. Clearing onlyItem does not fetch values that went by while it was set; forwarding begins with the next one raised. Changing fromTarget after Awake still does nothing, since the swap happens once there. The target is still read live, so a reassigned target receives the next change. The comment on the swap says it decides the roles for every handler, which now holds through source, so it needs rewording, and the summary above the grade handler should mention onlyItem.

A test should start with onlyItem false, set it to true, raise a count and expect the target's count untouched, then clear it and expect the next count to arrive. A second should destroy the mirror while onlyItem is true and check that a later count, level and grade from the source leave the target alone. A third should repoint itemdata from A to B, change A and expect A's item on the target, then destroy the mirror and confirm that A no longer affects it. Running the first and third with fromTarget set as well would cover the swapped roles.

@@ -14,6 +14,10 @@
     public bool fromTarget;
     public bool onlyItem;
 
+    // The item whose events this mirror listens to, fixed in Awake. The public fields can be
+    // reassigned later, so the handlers and OnDestroy go by this reference, not by itemdata.
+    GUIData_Item source;
+
     void Awake()
     {
         if (itemdata == null)
@@ -24,33 +28,37 @@
         if (fromTarget)
         {
             // Local swap variable; afterwards itemdata is the source and target the destination
-            // for every handler.
+            // when the events are hooked up below.
             GUIData_Item target = itemdata;
             itemdata = this.target;
             this.target = target;
         }
 
-        itemdata.OnChanged += Itemdata_OnChanged;
-        if (!onlyItem)
-        {
-            itemdata.OnCountSetted += Itemdata_OnCountSetted;
-            itemdata.OnLevelSetted += Itemdata_OnLevelSetted;
-            itemdata.OnGradeSetted += Itemdata_OnGradeSetted;
-        }
+        source = itemdata;
+
+        // Every event is hooked up whatever onlyItem says now; the count, level and grade
+        // handlers check it at the moment a value arrives.
+        source.OnChanged += Itemdata_OnChanged;
+        source.OnCountSetted += Itemdata_OnCountSetted;
+        source.OnLevelSetted += Itemdata_OnLevelSetted;
+        source.OnGradeSetted += Itemdata_OnGradeSetted;
 
         Itemdata_OnChanged(itemdata);
     }
 
     void OnDestroy()
     {
-        itemdata.OnChanged -= Itemdata_OnChanged;
+        // Without a source Awake hooked up nothing. This is a plain reference check because a
+        // source that Unity has already destroyed compares equal to null but must still be let go.
+        if (ReferenceEquals(source, null))
+        {
+            return;
+        }
 
-        if (!onlyItem)
-        {
-            itemdata.OnCountSetted -= Itemdata_OnCountSetted;
-            itemdata.OnLevelSetted -= Itemdata_OnLevelSetted;
-            itemdata.OnGradeSetted -= Itemdata_OnGradeSetted;
-        }
+        source.OnChanged -= Itemdata_OnChanged;
+        source.OnCountSetted -= Itemdata_OnCountSetted;
+        source.OnLevelSetted -= Itemdata_OnLevelSetted;
+        source.OnGradeSetted -= Itemdata_OnGradeSetted;
     }
 
     void Itemdata_OnChanged(GUIData_Item obj)
@@ -62,22 +70,23 @@
 
         // An inventory item takes priority over bare item info; when the source has neither, the
         // target keeps what it already showed.
-        if (itemdata.inventory_item != null)
+        if (source.inventory_item != null)
         {
-            target.SetInventoryItem(itemdata.inventory_item);
+            target.SetInventoryItem(source.inventory_item);
         }
-        else if (itemdata.ItemInfo != null)
+        else if (source.ItemInfo != null)
         {
-            target.SetItemInfo(itemdata.ItemInfo);
+            target.SetItemInfo(source.ItemInfo);
         }
     }
 
     /// <summary>
     /// The grade, level and count handlers forward only the new value and ignore the sender.
+    /// While onlyItem is set they forward nothing, also when it was set after Awake.
     /// </summary>
     void Itemdata_OnGradeSetted(GUIData_Item arg1, int arg2)
     {
-        if (target == null)
+        if (onlyItem || target == null)
         {
             return;
         }
@@ -87,7 +96,7 @@
 
     void Itemdata_OnLevelSetted(GUIData_Item arg1, int arg2)
     {
-        if (target == null)
+        if (onlyItem || target == null)
         {
             return;
         }
@@ -97,7 +106,7 @@
 
     void Itemdata_OnCountSetted(GUIData_Item arg1, int arg2)
     {
-        if (target == null)
+        if (onlyItem || target == null)
         {
             return;
         }
